The schedule job record cache only accepts whole tables from the server. If the server sends just the rows that changed, every record it left out disappears from lookups, so one finished job costs a resend of the complete table.

Let callers apply a partial set of server rows: a known id is replaced, a new id is added, and all other records stay as they are. This must also hold when the partial rows arrive before the bundled table has finished loading, in which case the newer rows win. A full sync keeps replacing everything, including rows applied earlier.

Today the server has one way into this cache, syncServerConfig. It assigns the incoming array straight to localArray and refreshes localDic along with it, so whatever arrives is taken to be the complete table. That suits a login-time download, and LoadAndSync uses it that way: it passes the array from the downloaded configuration. It does not suit schedule job records, which by their nature change a row at a time as jobs run.

Take a cache synced with rows 1 and 2, and suppose the server then has a newer version of row 2 only. If that single row goes through syncServerConfig, localArray becomes a one-row array and localDic holds only id 2. A GetById(1), which a config test already performs, then misses the dictionary, scans a list without row 1, and ends at the -1000 row or at null. With a merge, row 2 is replaced in both structures and row 1 stays where it is. If the server sends row 3 instead, it is appended and the table has three rows.

I don't want to turn syncServerConfig itself into a merge. A full sync has to be able to drop rows the server has deleted, and its existing caller relies on replacement. Guessing from the size of the array whether it is partial would be worse still. So partial rows get their own public entry point, mergeServerRows, and syncServerConfig keeps its signature and its meaning.

The awkward part is the bundled load. Its success callback assigns localArray whenever localDic is null, and the null check is how the class knows that no server table has arrived. If a merge created localDic, a bundled load finishing afterwards would be refused, and the cache would be left with only the few merged rows. If a merge left localDic null and did nothing more, the late load would wipe the merged rows. Both orders lose data, and on mobile the load probably completes asynchronously, so I have to allow for either.

I therefore keep localDic meaning exactly what it means now: a full sync has happened. Rows merged before that point are also remembered in a small dictionary, pendingRows. When the bundled array is accepted, the callback assigns it and puts the remembered rows back on top. Say row 2 is merged first and a bundled file with rows 1 and 2 finishes later: under the present condition alone the old row 2 would take over, whereas with the replay the table ends up with bundled row 1 and the server's row 2.

A full sync then has to empty pendingRows. The complete table supersedes anything merged earlier, and a row the server has since removed should not linger there. The callback already ignores bundled data once localDic is set, so clearing is mainly about dropping stale state. After that, merged rows go into localDic as well as the list, which matters because GetById tries the dictionary first and would otherwise keep answering with the old row.

Keying pendingRows by id rather than keeping a plain list means that repeated updates to one job hold a single entry, the latest. The price is that the order in which replayed new rows are appended follows the dictionary's enumeration, which .NET does not promise. I accept that, since rows are identified by id and rows that already exist keep their position in the list.

Placing a row in the list is shared by the merge and the replay, so it goes into one private helper. It creates the array if there is none yet, which covers a merge that comes first of all. It replaces every list entry with the same id, not just the first, because nothing in the helper's input guarantees unique ids and a leftover duplicate would let a scan return the outdated row. Null entries in the list are stepped over, and null rows in the incoming array are skipped.

The merge works in place on the cached array. After a full sync, that is the very object the caller passed in, so anyone holding it or its item list sees the merged rows. Copying the array would avoid that, but I would then have to carry over its other fields, and the cache shares the object already. Only rows are touched: the array's own update stamp stays as the last full table set it, and whether the server expects a partial message to advance it still has to be checked. The two header comments also need to follow, as one counts the cache fields and the other describes how the cache is filled.

Tests should pin down a merge after a full sync with one known and one new id, checking both GetById and the list. They should cover a merge into an empty cache, and a full sync after a merge leaving only the synced rows. The case of a merge before the bundled load deserves its own test, though off mobile the loader hands back the already cached array, so there it only shows that the replay adds no duplicates. The mobile order probably needs a check on a device.

@@ -1,8 +1,9 @@
 /*
  * Holds schedule job records in static caches and answers lookups on them. syncServerConfig stores
- * a server array and indexes it by id in localDic. loadBytesOnAndroidOrIOS fills localArray from a
+ * a server array and indexes it by id in localDic. mergeServerRows puts changed server rows into
+ * the cached table and leaves the others alone. loadBytesOnAndroidOrIOS fills localArray from a
  * bundled protobuf file on Android and iOS, and from the csv loader elsewhere, but only while no
- * sync has happened. The list-based queries read from
+ * sync has happened; rows merged before that are put back on top. The list-based queries read from
  * loadTuser4WorldrecordSchedulejobrecord4ProtoArrayFromCsvFile, which returns the cached array or,
  * when none exists, a new array with no rows. GetById tries the dictionary first and otherwise
  * scans the list, falling back to the row with id -1000. saveProtobufBytes exports the file that
@@ -15,7 +16,7 @@
 using UnityEngine;
 namespace net.telderix.gecaoshoulie.mgameproto.dbbeans4proto {
 	/// <summary>
-	/// No instances are needed. Every member is static, so the two cache fields are shared
+	/// No instances are needed. Every member is static, so the cache fields are shared
 	/// process-wide by all callers.
 	/// </summary>
 	public class Tuser4WorldrecordSchedulejobrecord4ProtoArrayCsvHelper {
@@ -27,6 +28,8 @@
         private static Tuser4WorldrecordSchedulejobrecord4ProtoArray localArray = null;
         // 来自服务器下发的缓存内存数据
         private static Dictionary<int, Tuser4WorldrecordSchedulejobrecord4Proto> localDic = null;
+        // 整表同步之前收到的增量行，内置资源加载完成后需要重新覆盖上去
+        private static Dictionary<int, Tuser4WorldrecordSchedulejobrecord4Proto> pendingRows = new Dictionary<int, Tuser4WorldrecordSchedulejobrecord4Proto>();
 
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
@@ -39,7 +42,17 @@
 	        // is null, and any syncServerConfig call, even one with no rows, makes localDic
 	        // non-null. Errors are only logged.
 	        loadProtobufBytes(
-	            (arr) => { if (localDic == null) localArray = arr; },
+	            (arr) => {
+	                if (localDic != null) {
+	                    return;
+	                }
+	                localArray = arr;
+	                // Rows merged before any full sync are newer than the bundled ones, so they go
+	                // back on top.
+	                foreach (Tuser4WorldrecordSchedulejobrecord4Proto row in pendingRows.Values) {
+	                    replaceOrAddRow(row);
+	                }
+	            },
 	            (msg) => {
 	                BLDebug.LogError("Tuser4WorldrecordSchedulejobrecord4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
 	            }
@@ -56,6 +69,8 @@
                 return;
             }
 
+	        // A full table supersedes every row merged before it.
+	        pendingRows.Clear();
 	        // The array and dictionary are refreshed together, so GetById and the scanning methods
 	        // agree on the rows.
 	        localArray = arr;
@@ -73,6 +88,51 @@
                 // item throws.
                 localDic[item.id] = item;
             }
+	    }
+
+	    /// <summary>
+	    /// 定时任务执行记录增量更新(服务器只下发有变化的行，按id替换或追加，其余行保持不变)
+	    /// </summary>
+	    /// <param name="arr">只包含有变化的行</param>
+	    public static void mergeServerRows(Tuser4WorldrecordSchedulejobrecord4ProtoArray arr) {
+	        if (arr == null) {
+	            return;
+	        }
+	        for (int i = 0; i < arr.tuser4WorldrecordSchedulejobrecordItems.Count; i++) {
+	            Tuser4WorldrecordSchedulejobrecord4Proto row = arr.tuser4WorldrecordSchedulejobrecordItems[i];
+	            if (row == null) {
+	                continue;
+	            }
+	            if (localDic == null) {
+	                // localDic stays null until a full sync, so a bundled load can still supply the
+	                // other rows. Its callback replays pendingRows.
+	                pendingRows[row.id] = row;
+	            } else {
+	                localDic[row.id] = row;
+	            }
+	            replaceOrAddRow(row);
+	        }
+	    }
+
+	    /// <summary>
+	    /// 在缓存列表中按id替换一行，没有该id则追加到末尾
+	    /// </summary>
+	    private static void replaceOrAddRow(Tuser4WorldrecordSchedulejobrecord4Proto row) {
+	        if (localArray == null) {
+	            localArray = new Tuser4WorldrecordSchedulejobrecord4ProtoArray();
+	        }
+	        List<Tuser4WorldrecordSchedulejobrecord4Proto> items = localArray.tuser4WorldrecordSchedulejobrecordItems;
+	        bool replaced = false;
+	        // No early exit: the list may repeat an id, and no outdated copy should remain.
+	        for (int i = 0; i < items.Count; i++) {
+	            if (items[i] != null && items[i].id == row.id) {
+	                items[i] = row;
+	                replaced = true;
+	            }
+	        }
+	        if (!replaced) {
+	            items.Add(row);
+	        }
 	    }
 
         #endregion
